Undoing a water line part edit can bring back the wrong state. ModifyWaterLinePartTOAction remembers the part as it was when the action object was created, not as it was when the edit was applied. If the same part changes in between, undo silently discards that other change as well, and HasDataChanged judges the request against outdated data.

Undo should return the part to exactly the state the edit replaced, also after a redo. Before the first execution, HasDataChanged should reflect the part as the model currently holds it. Actions registered immediately after construction should behave as they do today.

The action holds two transfer objects: the state to restore and the state requested. Today both are fixed in the constructor. The requested one is a clone of the argument, which is right, because the request is known at that point. The other is built from whatever GetWaterLinePart returns at that same moment, and nothing reads the part again later. ExecuteCore only hands the requested state to ModifyWaterLinePart, and UnExecuteCore hands over the constructor's reading. The code therefore assumes that no time passes between creating the action and running it.

That assumption is the cause of the problem. An undoable action has to put back what it overwrote, and what it overwrites is only known when it executes. Creating the object changes nothing in the model, so the state at that moment has no special claim to be the one undo returns to. It is merely the same state in the common case.

Take a part in state A and an action created to bring it to C. Before the action runs, something else moves the part to B. Under the present lines, execution gives C and undo gives A, so the step from A to B is lost although the user only took back the step to C. With the snapshot taken at execution, the action records B right before applying C, and undo gives B. If nothing intervenes, both versions record A and both return to A.

HasDataChanged suffers from the same stale reading, in both directions. Suppose the action requests A and is created while the part is in A, and the part then moves to B. The present comparison of A with A answers false, although executing would change the part. Conversely, an action requesting B that was created in state A still answers true after the part has reached B by other means. Reading the part at the time of the question gives true in the first case and false in the second.

The live reading must stop once the action has run, though. After execution the model holds the requested state, so a comparison with the model would always say that nothing changed. I therefore want a flag that records that ExecuteCore has taken its snapshot, and from then on the comparison uses that snapshot. I do not clear the flag on undo. The snapshot still describes the replaced state then, and a later undo step might have removed the part altogether, in which case a fresh lookup merely to answer a question would be a needless risk.

Order matters inside ExecuteCore. The snapshot has to come before ModifyWaterLinePart, otherwise it would record the new state. I also set the flag before that call: if the service notifies others while it applies the change and one of them asks HasDataChanged, the answer must come from the snapshot and not from a half-applied model. On redo, ExecuteCore reads the part again. In an ordinary undo history that gives the state undo has just restored, so the result is the same, and it remains right if the part was altered meanwhile.

I considered dropping the reading from the constructor, since execution replaces it anyway. I prefer to keep it. The lookup at construction then happens as it does now, and the object never has an empty old state. It also supplies the id for the later lookups, taken from a transfer object that came out of the model itself. A small private helper does the lookup and conversion, so that the constructor, HasDataChanged and ExecuteCore all read the part in one way. UnExecuteCore needs no change, as it already restores whatever the old state holds.

Most callers create the action directly inside the call to RegisterActionRequest, so for them the two moments are probably next to each other and they should get the same results as before. The menu code for excavation and water first puts the action in a local variable, which is the kind of use where a gap can open. One difference remains for a part deleted between construction and execution: the lookup now happens at execution too, and may fail there. ModifyWaterLinePart probably has no sensible answer for a missing part either, but that still has to be checked.

A test should create an action requesting C in state A, move the part to B, execute, undo and expect B, then redo and undo once more and expect B again. A second should cover HasDataChanged before execution in both directions, and confirm that it stays true after executing and after undoing a real change. A third should run the plain sequence with no intervening change and expect A after undo.

@@ -1,8 +1,9 @@
 /*
- * Records an edit to one water line part as an undoable action. The constructor snapshots the
- * part's current state from MainModelService and keeps a clone of the requested one. ExecuteCore
- * or UnExecuteCore passes a model object, rebuilt from the new or old snapshot, to
- * ModifyWaterLinePart.
+ * Records an edit to one water line part as an undoable action. The constructor keeps a clone of
+ * the requested state and takes a first snapshot of the part from MainModelService. ExecuteCore
+ * takes that snapshot again right before it applies the change, so that undo returns to the state
+ * the change really replaced. ExecuteCore or UnExecuteCore passes a model object, rebuilt from the
+ * new or old snapshot, to ModifyWaterLinePart.
  */
 using ParatiePlus.TransferObject;
 using ParatiePlus.Util;
@@ -12,8 +13,13 @@
 {
     public class ModifyWaterLinePartTOAction : ParatiePlusAction
     {
+        // State that undo restores. Every execution reads it again from the model.
         private WaterLinePartTO oldWaterLinePartTO;
+        // State requested by the caller, fixed at construction.
         private WaterLinePartTO newWaterLinePartTO;
+        // Set by the first execution and never cleared: from then on oldWaterLinePartTO is the
+        // state that was replaced, also after an undo.
+        private bool hasExecutionSnapshot = false;
 
         public ModifyWaterLinePartTOAction(WaterLinePartTO waterLinePartTO, Stage setStage = null)
         {
@@ -30,8 +36,8 @@
             }
 
             // WL PART
-            WaterLinePart WLpart = ServiceLocator.MainModelService.GetWaterLinePart(waterLinePartTO.Id);
-            this.oldWaterLinePartTO = WaterLinePartTO.CreateTO(WLpart);
+            // This is only a first reading of the old state; ExecuteCore replaces it.
+            this.oldWaterLinePartTO = ReadCurrentTO(waterLinePartTO);
             this.newWaterLinePartTO = WaterLinePartTO.Clone(waterLinePartTO);
 
             // ACTION
@@ -64,13 +70,26 @@
         public override bool HasDataChanged()
         {
             // Only the part itself is compared, since this action carries no stage-dependent data.
-            if (this.oldWaterLinePartTO.EqualsByContent(this.newWaterLinePartTO))
+            // Until the first execution the part may still be changed by others, so the request is
+            // compared with what the model holds now. Afterwards the replaced state counts.
+            WaterLinePartTO referenceTO = this.oldWaterLinePartTO;
+            if (!this.hasExecutionSnapshot)
+            {
+                referenceTO = ReadCurrentTO(this.oldWaterLinePartTO);
+            }
+
+            if (referenceTO.EqualsByContent(this.newWaterLinePartTO))
                 return false;
             return true;
         }
 
         protected override void ExecuteCore()
         {
+            // The snapshot must be taken before the model is modified. The flag is set before as
+            // well, so that HasDataChanged already relies on the snapshot during the modification.
+            this.oldWaterLinePartTO = ReadCurrentTO(this.oldWaterLinePartTO);
+            this.hasExecutionSnapshot = true;
+
             ServiceLocator.MainModelService.ModifyWaterLinePart(WaterLinePartTO.CreateMO(this.newWaterLinePartTO));
         }
 
@@ -79,6 +98,13 @@
             ServiceLocator.MainModelService.ModifyWaterLinePart(WaterLinePartTO.CreateMO(this.oldWaterLinePartTO));
         }
 
+        // Returns the state the model holds at this moment for the part with the id of the given TO.
+        private static WaterLinePartTO ReadCurrentTO(WaterLinePartTO waterLinePartTO)
+        {
+            WaterLinePart WLpart = ServiceLocator.MainModelService.GetWaterLinePart(waterLinePartTO.Id);
+            return WaterLinePartTO.CreateTO(WLpart);
+        }
+
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(ModifyWaterLinePartTOAction));
     }
 }
